The Ypi table always lists its entries by sort index, so in a long table the entries flagged as favorites are scattered among the rest. Clicking the favorites column header gathers them, but drops the sort index and region order. I want an option on the table's view model that puts favorites on top, in both the Index and the Calibration list, with the usual order inside each group. Flagging or unflagging an entry should move it straight away. The option is off by default. Switching it may finish a pending row edit and replace an order chosen by header click.

The constructor builds two collection views over the same InternalItems and gives each a fixed order: SortIndex ascending, then the design region index ascending. Each view repeats those two keys in its LiveSortingProperties, so a changed SortIndex moves the row at once. Nothing in either block looks at the favorite flag, and nothing lets anyone alter the order afterwards short of manipulating the views from outside.

Take four entries with sort indexes 1, 2, 3 and 4, where 2 and 4 are favorites. Today the view shows 1, 2, 3, 4 and the flag has no influence. With the option on I want 2, 4, 1, 3: the favorites first, each group still in sort index order. With the option off the result must remain 1, 2, 3, 4, because that is what every present user of the table gets.

The obvious workaround is a click on the favorites column header. A grid header click normally replaces the sort descriptions with the single clicked column, so sort index and region index no longer take part. Region rows rely on the region index as tie-breaker to appear in a sensible sequence, so that workaround costs more than it gives. What is needed is one more key in front of the existing two.

I considered hiding the non-favorites through the view filters instead. That has an awkward consequence: a freshly added entry is most likely not a favorite, so the add command would appear to do nothing while the option is on. Sorting keeps every row present and leaves the filters alone, so both lists hold exactly the same rows as before and only their sequence differs.

The new key is ItemViewModel.IsFavorite with a descending direction. False compares lower than true, so descending puts the flagged rows first. The flag sits on the item view model and not on the node, which matters for region rows: a main row and its region rows share one item, hence one flag and one sort index, and so they travel together. If a favorite has region rows with indexes 5 and 2, they still come out as 2 and then 5, directly beside their main row.

Since both views need the same keys, and now need them at two moments, I move the order into one method, ApplySortOrder, which takes the view as its argument. The constructor calls it once per view and the new ShowFavoritesFirst property calls it for both views when its value changes. Keeping the duplicated blocks and patching each from the setter would mean four lists to hold in step; a single key list that feeds both SortDescriptions and LiveSortingProperties cannot drift apart.

Live sorting is the part that is easy to forget. If the favorite key were only a sort description, ticking the checkbox would leave the row where it is until the next refresh. With the live key in place, ticking entry 3 in the example turns 2, 4, 1, 3 into 2, 3, 4, 1 immediately. This rests on the item view model raising a change notification for IsFavorite, which is probable given that a checkbox column binds to it, but it deserves a check.

I add the favorite path to the live properties only while the option is on. Registering it permanently looks simpler, but it would alter today's behaviour for someone who sorted by the favorites header: unticking a box would then make the row jump away, where at present only SortIndex and the region index are watched. With the option off, the live list holds exactly the two paths it holds now.

ApplySortOrder replaces the whole key list instead of inserting or removing one key at the front. Removing only the favorite key is ambiguous once the user has sorted by that same column, and inserting it in front of an arbitrary header order gives results that depend on earlier clicks. Replacing everything means that switching the option always lands both views in a known order. The price is that a header order is lost on a switch; the grid may also keep showing the old arrow in that header, which has to be looked at in the running control. Assigning the value that is already set does nothing, so it cannot throw away a header order by accident.

A collection view refuses to change its sorting or to defer a refresh while a row is being edited or newly added; it throws InvalidOperationException. The constructor never meets that situation, but a setter that a user can trigger at any time does. I therefore commit the pending transaction on the view first, with CommitNew for a new row and CommitEdit for an edited one. Cancelling instead would discard input over a mere display choice. Text still sitting in an open cell editor is probably committed by the grid when focus moves to the toggle, but that too is worth trying by hand.

The clearing and refilling happen inside DeferRefresh. Without it, each Clear and Add would sort the view again and the rows would pass through an intermediate unsorted state, perhaps upsetting selection or scroll position along the way. With it, each view refreshes once when the block ends. In the constructor this is harmless, as the views have only just been created and live sorting is not yet switched on.

The calling side needs no adjustment. The controller constructs this view model from the table view model alone, and the control reaches it through its DataContext and hands the grid's selected items to the copy and paste commands. The constructor keeps its signature, and those commands receive the selected rows whatever order the rows are shown in. The new property starts at false.

The setter raises no property notification of its own. A toggle bound to it can read the initial value and write changes, which covers the intended use. If some other code later sets the option while a bound toggle is displayed, that toggle will not follow, and at that point the base class's notification should be used. I leave that out for now, because nothing but the user's toggle is meant to drive the option, and the remarks on the property say so.

Tests should pin the default first: both views carry exactly the two keys SortIndex and region index, in that order, and the live properties match. With the option on, three keys are expected with the favorite key descending in front, and the sample 1 to 4 should read 2, 4, 1, 3 in the Index view, with a similar set for the Calibration view. Further cases are switching back to 1, 2, 3, 4, flipping a flag while the option is on, switching during an EditItem transaction without an exception, and reassigning the same value after custom sort descriptions were set, which must survive.

@@ -6,7 +6,8 @@
  * IsMainItem and IsRegionItem binding paths decide which cells are shown or editable for that row.
  * For copy and paste, this class supplies a clipboard format name per wrapper kind and fills a
  * main or region row from a clipboard item, while the grid, attached later through
- * DataGridControl, receives the delete hook.
+ * DataGridControl, receives the delete hook. ShowFavoritesFirst optionally moves the favorites to
+ * the top of both views; inside each group the normal order is kept.
  */
 namespace Lanvemex.Components.UI.Tables
 {
@@ -111,6 +112,11 @@
         private TableDataGridBase dataGridControl;
 
         /// <summary>
+        ///     Gibt an, ob die Favoriten vor allen anderen Einträgen stehen.
+        /// </summary>
+        private bool showFavoritesFirst;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="TableYpiControlViewModel" /> class.
         /// </summary>
         /// <param name="tableBaseViewModel">
@@ -123,20 +129,14 @@
             // ItemType Index appears in this view and one with Calibration in
             // SpezialItemsView. An item of any other type appears in neither.
             this.ListCollectionView = new ListCollectionView(this.InternalItems) { Filter = new Predicate<object>(this.ItemsFilter) };
-            // The primary order is SortIndex ascending, and the design region index breaks ties.
-            // For example, two rows with SortIndex 3 and region indexes 5 and 2 appear as region 2
-            // first, then region 5.
-            this.ListCollectionView.SortDescriptions.Add(new SortDescription(Property.NameOf(() => DummyItem.ItemViewModel.SortIndex), ListSortDirection.Ascending));
-            this.ListCollectionView.SortDescriptions.Add(new SortDescription(Property.NameOf(() => DummyItem.CurrentNodeViewModel.DesignRegionViewModel.Index), ListSortDirection.Ascending));
-            // Live sorting re-sorts a row as soon as one of the listed properties changes on it,
-            // so editing a SortIndex cell moves the row at once. When the view cannot change live
-            // sorting, the sort order is only reapplied when the view is refreshed.
+            // The sort keys and the matching live sorting properties are set in one place for both
+            // views, because ShowFavoritesFirst has to set them again later.
+            this.ApplySortOrder(this.ListCollectionView);
+            // Live sorting re-sorts a row as soon as one of the sort keys changes on it, so editing
+            // a SortIndex cell moves the row at once. When the view cannot change live sorting, the
+            // sort order is only reapplied when the view is refreshed.
             if (this.ListCollectionView.CanChangeLiveSorting)
             {
-                // These live sorting properties mirror the two sort descriptions; a sort key left
-                // out here would only take effect on a refresh.
-                this.ListCollectionView.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.ItemViewModel.SortIndex));
-                this.ListCollectionView.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.CurrentNodeViewModel.DesignRegionViewModel.Index));
                 this.ListCollectionView.IsLiveSorting = true;
             }
 
@@ -154,14 +154,10 @@
             // Second view over the same InternalItems, set up exactly like ListCollectionView
             // except for its filter, which admits Calibration entries instead of Index entries.
             this.SpezialItemsView = new ListCollectionView(this.InternalItems) { Filter = new Predicate<object>(this.SpezialItemsFilter) };
-            this.SpezialItemsView.SortDescriptions.Add(new SortDescription(Property.NameOf(() => DummyItem.ItemViewModel.SortIndex), ListSortDirection.Ascending));
-            this.SpezialItemsView.SortDescriptions.Add(new SortDescription(Property.NameOf(() => DummyItem.CurrentNodeViewModel.DesignRegionViewModel.Index), ListSortDirection.Ascending));
+            // The sort keys match the first view's, so rows in both grids follow the same order.
+            this.ApplySortOrder(this.SpezialItemsView);
             if (this.SpezialItemsView.CanChangeLiveSorting)
             {
-                // The sort keys match the first view's, so rows in both grids follow the same
-                // SortIndex and region order.
-                this.SpezialItemsView.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.ItemViewModel.SortIndex));
-                this.SpezialItemsView.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.CurrentNodeViewModel.DesignRegionViewModel.Index));
                 this.SpezialItemsView.IsLiveSorting = true;
             }
 
@@ -245,6 +241,37 @@
         ///     Ermittelt die <see cref="ListCollectionView" />.
         /// </summary>
         public ListCollectionView ListCollectionView { get; }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether favorites are listed before all other entries.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> to list favorites first in both views; <c>false</c>, the default, to
+        ///     order by sort index and region only.
+        /// </value>
+        /// <remarks>
+        ///     Meant to be driven by a toggle in the view; the setter raises no change notification.
+        ///     A change commits a pending row edit and replaces an order chosen by header click.
+        /// </remarks>
+        public bool ShowFavoritesFirst
+        {
+            get
+            {
+                return this.showFavoritesFirst;
+            }
+
+            set
+            {
+                // Assigning the current value leaves the views alone, so an order that the user
+                // chose through a column header is only replaced by a real change.
+                if (this.showFavoritesFirst != value)
+                {
+                    this.showFavoritesFirst = value;
+                    this.ApplySortOrder(this.ListCollectionView);
+                    this.ApplySortOrder(this.SpezialItemsView);
+                }
+            }
+        }
 
         /// <summary>
         ///     Ermittelt den PatternDataViewModel.
@@ -651,5 +678,66 @@
             // type, so no row appears in both views, and rows of any other type appear in neither.
             return tableItem != null && tableItem.IsVisible && tableItem.ItemViewModel.ItemType == TableItemYpiType.Index;
         }
+
+        /// <summary>
+        /// Replaces the order of a view with the table's own order.
+        /// </summary>
+        /// <param name="view">
+        /// The view to sort.
+        /// </param>
+        private void ApplySortOrder(ListCollectionView view)
+        {
+            var sortKeys = new List<SortDescription>();
+            if (this.showFavoritesFirst)
+            {
+                // Descending, because false compares lower than true. The flag belongs to the item,
+                // so region rows stay with their main row.
+                sortKeys.Add(new SortDescription(Property.NameOf(() => DummyItem.ItemViewModel.IsFavorite), ListSortDirection.Descending));
+            }
+
+            // SortIndex comes next, and the design region index breaks ties. For example, two rows
+            // with SortIndex 3 and region indexes 5 and 2 appear as region 2 first, then region 5.
+            sortKeys.Add(new SortDescription(Property.NameOf(() => DummyItem.ItemViewModel.SortIndex), ListSortDirection.Ascending));
+            sortKeys.Add(new SortDescription(Property.NameOf(() => DummyItem.CurrentNodeViewModel.DesignRegionViewModel.Index), ListSortDirection.Ascending));
+
+            CommitPendingEdit(view);
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                foreach (var sortKey in sortKeys)
+                {
+                    view.SortDescriptions.Add(sortKey);
+                }
+
+                if (view.CanChangeLiveSorting)
+                {
+                    // The live sorting properties mirror the sort keys; a key left out here would
+                    // only take effect on a refresh.
+                    view.LiveSortingProperties.Clear();
+                    foreach (var sortKey in sortKeys)
+                    {
+                        view.LiveSortingProperties.Add(sortKey.PropertyName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running add or edit transaction, during which a view rejects a new order.
+        /// </summary>
+        /// <param name="view">
+        /// The view whose transaction is committed.
+        /// </param>
+        private static void CommitPendingEdit(ListCollectionView view)
+        {
+            if (view.IsAddingNew)
+            {
+                view.CommitNew();
+            }
+            else if (view.IsEditingItem)
+            {
+                view.CommitEdit();
+            }
+        }
     }
 }
